LogicCompiler offers a ReturnOnFirstError property and a Compile overload that takes a bool, but neither has any effect. Setting the property still makes a run go through every remaining line, and the overload returns without checking anything. Someone who only wants to know where a logic source first breaks gets a full list, including follow-on errors. With the option on, a run should end at the first error, report only that one and keep no primitive for the failing line. Compile(bool) should set the option and run the check. With the option off, results must stay as they are.

The class already advertises the behaviour I want. ReturnOnFirstError has a getter and a setter over a private field, and Compile(bool onErrorReturn) has a parameter whose name says what it is for. The overload's body is empty, though, and none of the places that record an error for a statement look at the field. A caller who sets the property to true gets the same long list as before, and one who calls Compile(true) gets no check at all, which is worse, because an empty error list reads as success.

The cause is in how errors are handled inside the statement loop. A line that fails the valid-statement pattern is recorded and followed by continue. A wrong operand count is handled the same way. An unknown mnemonic is recorded and the loop moves on. A bad operand is recorded without even leaving the line, and the destination register check then runs on whatever the arguments hold. Each is sensible for a complete report, but none offers a way out.

I want each of those points to leave Compile() once its error is in the list, provided the option is on. A plain return fits, since Compile() is void and its results are read from Errors and LogicPrimitives afterwards. Throwing would be wrong here: the class records source problems in a list, and a caller that reads compiler.Errors after the call should find the single error there, in the usual form with its index, message and type.

One alternative is a single test at the top of the statement loop that leaves when the list is no longer empty. It is shorter, but it acts too late. A line with two bad operands would still record two errors, and the failing line would already have been added to the primitives. Stopping on the first error should mean exactly one error, so the test has to sit directly behind each place that records one.

The operand loop needs more thought than the others. It has three branches that produce the same range message: one for text longer than five characters, one for a value above ushort.MaxValue, and one for a value outside the schema's Minimum and Maximum. Putting the same exit into all three would repeat an already repeated block. I would rather decide first whether the operand is in range and then report in one place, so that there is one message and one exit.

That reshaping must not alter what a complete run reports. The length test still comes before Int32.Parse, and the 65535 test still comes before ushort.Parse, so neither parse sees anything it does not see today. The bounds remain inclusive: the present condition rejects an operand below Minimum or above Maximum, and the new one accepts it when it is at least Minimum and at most Maximum. An accepted operand goes into the same slot, and a rejected one leaves the slot unassigned.

Take a mnemonic whose two arguments both allow 1 to 8, given the operands 0 and 9. Under the present code the loop records a range error for Argument-1 and another for Argument-2, each naming 1 to 8, and the primitive is added anyway. With the option off, the new code does the same. With it on, the 0 records the Argument-1 error and the run ends there: the 9 is never examined and the line yields no primitive. An operand of 70000 takes the same path, because it is above 65535 and so never reaches ushort.Parse.

For a whole source, take a valid header at index 0, then FOO 1 and BAR 2, where neither name is a known mnemonic. Today, whatever ReturnOnFirstError holds, both lines are reported, at indexes 1 and 2. With the option on, the list holds only the FOO error at index 1, and the primitives hold just the one for the header. With the option off, both errors remain, in the same order and with the same text.

Lines before the header deserve a look as well. The search for the header carries on past lines that fail the pattern, recording each as an invalid statement. With the option on, such a line is itself the first error, so the run ends before the header has been found. I think that is right: the caller asked for the first problem in the source, and that line is it. The comment above the loop says the search goes on, so it has to mention this exception.

What happens to primitives is the one real choice. In a complete run, a known mnemonic with the right operand count is added even when its operands or its destination register are wrong. In a stopped run I leave before that point, so LogicPrimitives holds only what came before the failing line. Keeping a half-filled primitive at the end would serve nobody, since some of its slots may never have been assigned. The comment on that final addition claims it is reached even by lines with errors, so it needs to say when that holds.

The destination register check benefits too. Today, when the first operand is out of range, the check still looks at Arguments[0], which was not assigned from that operand, and may therefore record a second error about the same mistake. With the option on, the run has already ended in the operand loop, so the register message appears only when the register really is the first problem.

For Compile(bool), I would have it assign ReturnOnFirstError and then call Compile(). The other possibility is to apply the value to one run and restore the old setting afterwards, but that needs a finally block, and it would leave the property disagreeing with the run that has just finished. A lasting setting is easier to explain, provided the summary says so. The overload now does real work, so whatever Compile() throws comes through it as well.

As for callers, the panel and the editor tab page both call the parameterless Compile(), and one existing test expects errors at indexes 3, 4, 5 and 6 from a single run. The field is a plain bool that starts as false, so all of them keep the complete report. I know of no caller that passes a bool, but it is still worth checking for one that relies on the overload doing nothing.

Tests should pin both settings on the same source. With several bad lines, the option off must give every error in the present order, and the option on must give exactly the first. A separate case should put two bad operands on one line, since that is where a coarser solution would slip. I would also cover an invalid line before the header, a wrong operand count for NOP and for another mnemonic, a rejected destination register with no primitive kept for it, and Compile(true) followed by Compile(false) on the same instance.

@@ -97,8 +97,14 @@
 			LogicStatements = statementList;
 			Compile();
 		}
+		/// <summary>
+		/// Sets ReturnOnFirstError to the given value and checks the statements already held in
+		/// LogicStatements. The setting stays in force for later runs until it is changed again.
+		/// </summary>
 		public void Compile(bool onErrorReturn)
 		{
+			ReturnOnFirstError = onErrorReturn;
+			Compile();
 		}
 		//input is a logic statement list
 		public void Compile()
@@ -130,7 +136,7 @@
 			bool checkHeader=false;
 			// The first non-empty statement that matches regValidStatement must be the header.
 			// Earlier non-empty lines that fail regValidStatement only add Invalid_Statement
-			// errors, and the header search goes on.
+			// errors, and the header search goes on unless ReturnOnFirstError ends the run there.
 			foreach(LogicStatement logicStatement in logicStatements)
 			{
 				if(logicStatement.CodeSection.Length!=0)
@@ -139,6 +145,8 @@
 					{
 						errorList.Add(new LogicError(logicStatements.IndexOf(logicStatement),
 							LogicMessages.Invalid_Statement,LogicErrorType.Error));
+						if(returnOnFirstError)
+							return;
 						continue;
 					}
 					//split a line into a mnemonic and operands (arguments)
@@ -214,11 +222,13 @@
 					if(LogicHelper.LogicPrimitiveSchemas[tokens[0]]==null)
 					{
 						// An unknown mnemonic adds an error and no primitive, and the loop moves
-						// on to the next statement.
+						// on to the next statement unless ReturnOnFirstError is set.
 						errorList.Add(new LogicError(
 							logicStatements.IndexOf(logicStatement),
 							LogicMessages.Unknown_Mnemonic+"  "+tokens[0],
 							LogicErrorType.Error));
+						if(returnOnFirstError)
+							return;
 					}
 					else
 					{
@@ -247,6 +257,8 @@
 													tokens[0] + ", expects " +
 													logicMnemonic.Schema.NumberOfArguments.ToString() + " Argument",
 													LogicErrorType.Error));
+								if(returnOnFirstError)
+									return;
 								// A wrong operand count skips operand parsing and adds no
 								// primitive for this line.
 								continue;
@@ -266,16 +278,32 @@
 								tokens[0]+ ", expects " +
 								logicMnemonic.Schema.Arguments.Count.ToString(),
 								LogicErrorType.Error));
+							if(returnOnFirstError)
+								return;
 							continue;
 						}
 						// Operands are matched to schema entries by position, so tokens[i] is
-						// checked against Schema.Arguments[i-1]. A bad operand adds an error
-						// without stopping the line, which is still added with that argument slot
-						// left unassigned here.
+						// checked against Schema.Arguments[i-1]. A bad operand adds an error and
+						// leaves that argument slot unassigned here. The rest of the line is still
+						// checked and the line is added, unless ReturnOnFirstError ends the run.
 						for(int i=1;i<=args;i++)
 						{
-							//making operands more than 16bits to null
-							if(tokens[i].Length>5)
+							bool inRange = false;
+							// Int32.Parse accepts five-digit values above 65535, such as 70000, so
+							// they get a range error instead of an overflow from ushort.Parse.
+							if(tokens[i].Length<=5 && Int32.Parse(tokens[i])<=ushort.MaxValue)
+							{
+								ushort operand = ushort.Parse(tokens[i]);
+								// Both bounds are inclusive: with Minimum 1 and Maximum 8,
+								// operands 1 and 8 pass, while 0 and 9 are errors.
+								if(operand >= logicMnemonic.Schema.Arguments[i-1].Minimum &&
+									operand <= logicMnemonic.Schema.Arguments[i-1].Maximum)
+								{
+									logicMnemonic.Arguments[i-1] = operand;
+									inRange = true;
+								}
+							}
+							if(!inRange)
 							{
 								errorList.Add(new LogicError(logicStatements.IndexOf(logicStatement),
 									LogicMessages.ArgumentOutOfRange + " Argument-"
@@ -283,38 +311,8 @@
 									+logicMnemonic.Schema.Arguments[i-1].Minimum.ToString()
 									+" to "+logicMnemonic.Schema.Arguments[i-1].Maximum.ToString(),
 									LogicErrorType.Error));
-							}
-							else if(Int32.Parse(tokens[i])>ushort.MaxValue)
-							{
-								// This branch is reached by five-digit values above 65535, such as
-								// 70000. Int32.Parse accepts them, so they get a range error
-								// instead of an overflow from ushort.Parse.
-								errorList.Add(new LogicError(logicStatements.IndexOf(logicStatement),
-									LogicMessages.ArgumentOutOfRange + " Argument-"
-									+ i.ToString()+", Valid Range is "
-									+logicMnemonic.Schema.Arguments[i-1].Minimum.ToString()
-									+" to "+logicMnemonic.Schema.Arguments[i-1].Maximum.ToString(),
-									LogicErrorType.Error));
-							}
-							else
-							{
-								ushort operand = ushort.Parse(tokens[i]);
-								// Both bounds are inclusive: with Minimum 1 and Maximum 8,
-								// operands 1 and 8 pass, while 0 and 9 are errors.
-								if(operand < logicMnemonic.Schema.Arguments[i-1].Minimum ||
-									operand > logicMnemonic.Schema.Arguments[i-1].Maximum)
-								{
-									errorList.Add(new LogicError(logicStatements.IndexOf(logicStatement),
-										LogicMessages.ArgumentOutOfRange + " Argument-"
-										+ i.ToString()+", Valid Range is "
-										+logicMnemonic.Schema.Arguments[i-1].Minimum.ToString()
-										+" to "+logicMnemonic.Schema.Arguments[i-1].Maximum.ToString(),
-										LogicErrorType.Error));
-								}
-								else
-								{
-									logicMnemonic.Arguments[i-1] = operand;
-								}
+								if(returnOnFirstError)
+									return;
 							}
 						}
 					// Arguments[0] is the destination register. It is rejected when it appears in
@@ -344,11 +342,14 @@
 								if(isValidDestReg == false)
 								{
 									errorList.Add(new LogicError(logicStatements.IndexOf(logicStatement),"Invalid statement. Argument-1 is not a valid register for the mnemonic "+tokens[0],LogicErrorType.Error));
+									if(returnOnFirstError)
+										return;
 								}
 							}
 						}
 						// This is reached by every known mnemonic with the right operand count,
-						// including lines whose operands or destination produced errors.
+						// including lines whose operands or destination produced errors, unless
+						// ReturnOnFirstError has already ended the run at such an error.
 						logicPrimitives.Add(logicMnemonic);
 					}
 				}
@@ -426,6 +427,11 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Compile() ends at the first error it records: Errors then holds only that
+		/// error, and LogicPrimitives holds only the lines before the failing one. When false, which
+		/// is the default, checking goes on past a bad line so that later lines are reported too.
+		/// </summary>
 		public bool ReturnOnFirstError
 		{
 			get
